In the widget editor the preview and saving disagree about the share. A share of 0 or 5000 previews as if it were fine, then saving refuses it with a text that only asks for a whole number and never mentions the allowed range. The refusal text also stays on screen after the field is corrected, until the next save.

The preview should accept exactly the shares that saving accepts and say what is wrong with a typed one. An out-of-range share should be told the limits, 1 to 1000. A refusal should follow the corrections, but no refusal should appear before the first save attempt.

Two methods read the same fields and judge them differently. Собрать parses the share and refuses it when it does not parse, when it is zero or less, or when it is above 1000. СобратьМолча, which feeds the preview, refuses only a share that does not parse. Its own comment admits that 0 or 5000 still previews. So the preview promises a tile that saving then declines.

The cause is duplication rather than a wrong comparison. Each method carries its own starting value of 100, its own parse and its own full list of constructor arguments. The save path has the range and the preview path does not, and nothing ties them together. Adding the range to the second method would cure today's symptom but leave two rules to keep in step. I prefer one reading of the share that both paths call.

The refusal text has a fault of its own. In Собрать a failed parse and an out-of-range number share one message, "Доля — целое число процентов, например 10." Someone who typed 5000 has typed a whole number, so that sentence does not help. The limits exist only in the condition. I keep the sentence for text that is not a whole number and give out-of-range numbers a sentence that states both limits.

With the share display chosen and "5000" typed, the present Пересчитать gets a draft with share 5000 and shows a calculated value, while Собрать returns null with the whole-number text. Under the new lines both go through РазобратьДолю. The preview reads "Доля — от 1 до 1000 процентов, например 10." and Собрать returns null with the same sentence in Беда.

With "10" nothing changes in substance: the share parses, lies within the limits, and both paths go on to build a description with 10 in it. The limits are inclusive, as they are now, so "1" and "1000" pass while "0" and "1001" do not. "10,5" still fails to parse under the usual integer rules and keeps the whole-number sentence.

An empty share field needs gentler treatment. Today it gives the placeholder that asks the user to fill in the fields, and that is right for someone who has just cleared the box to type a new number. I keep the placeholder for an empty or blank field. Text such as "1a" gets the whole-number sentence in the preview instead, because at that point something has been typed and it cannot be used.

Next is the stale refusal. Собрать clears Беда at its start, but the present Пересчитать never touches it, so a refusal outlives its cause until the next save. Recalculation is the natural place to refresh it, since it already runs to rebuild the preview. The setters for the name, the share and the display mode probably all lead there, and that is worth confirming, because those are the three inputs the checks depend on.

The refresh must not turn into nagging. The old comment on СобратьМолча says that an unfinished share waits for the save button before it gets a message, and I want to keep that for Беда. So Пересчитать looks for problems only when ЕстьБеда is already true. No extra flag is needed: a refusal has to come from Собрать first, and once the fields are good the text becomes null and stays null until another save is refused.

There can be two problems at once, so order matters. Собрать checks the name before the share, and НайтиБеду keeps that order. Suppose the name is blank, the share is "0", and the user saves: the name message appears. When a name is typed, the message does not vanish; it changes to the range sentence, because that is what would stop the next save. Correcting the share to "10" then clears it.

The preview must not start demanding a name. At present СобратьМолча trims the name and passes it on even if it is empty, so the number appears before the tile is titled. That is useful, so Пересчитать asks only РазобратьДолю and leaves the name check to НайтиБеду. Switching to a display that needs no share also makes the share check pass, with 100 used as before, whatever remains in the text box.

For assembling the description I turn the body of the quiet method into Сложить, with a parameter that says whether the result is for the preview. The preview still gets no comparison, no spark, no colour and the plain number kind, while saving gets the chosen values. Copying the finished description and overriding four members would be shorter, but that relies on how ОписаниеВиджета is declared, which I would have to check. A plain constructor call avoids the question.

I leave the line in Собрать that sets Беда to null before checking. It may look redundant once the result is assigned straight afterwards, but it makes a second refused save go through null and back to the text, as it does now. A screen that announces changes may depend on that. During typing the text is simply reassigned.

One visible side effect is that after a refused save for a bad share, the preview and the refusal can show the same sentence. I accept that, because the alternative is a preview that goes vague just when the user needs the reason. Another concerns a share already stored outside the limits: if one exists, opening it shows the range sentence instead of a number. Saving it would have been refused anyway, so the preview is now telling the truth earlier.

Tests should pin the agreement between the two paths: for "0", "1", "1000", "1001", "abc" and an empty field with the share display on, the preview shows a value exactly when Собрать, given a name, returns a description. They should also check that Беда stays null while typing before any save, that it clears when the cause is fixed, and that it moves from the name message to the share message when both are wrong. A last case should confirm that a blank name still previews a number, and that a saved description keeps the chosen comparison, spark, colour and kind.

@@ -15,6 +15,16 @@
 /// </summary>
 public sealed class ВиджетМодель : ObservableObject
 {
+    // Доля, которую плитка принимает, в процентах; обе границы входят.
+    private const int ДоляОт = 1;
+    private const int ДоляДо = 1000;
+
+    // Доля в описании, когда показ её не спрашивает.
+    private const int ДоляБезПоказа = 100;
+
+    // Что стоит на месте предпросмотра, пока доля не набрана.
+    private const string ПредпросмотрЖдёт = "Заполните поля — здесь появится, что получится.";
+
     private readonly КонтекстБазы _база;
     private readonly Guid _ид;
     private readonly int _знаков;
@@ -167,8 +177,10 @@
         private set => SetProperty(ref _статьяБ, value);
     }
 
-    /// <summary>Число процентов строкой, как набрано: пустое или не число сохранить не даст,
-    /// а предпросмотр просто ждёт, пока наберут.</summary>
+    /// <summary>
+    /// Число процентов строкой, как набрано. Сохранить можно только целое от 1 до 1000;
+    /// пока поле пусто, предпросмотр ждёт, а о негодной доле говорит сразу.
+    /// </summary>
     public string Доля
     {
         get => _доля;
@@ -212,7 +224,10 @@
         set => SetProperty(ref _цвет, value);
     }
 
-    /// <summary>Что получится на плитке — пересчитывается по мере набора.</summary>
+    /// <summary>
+    /// Что получится на плитке — пересчитывается по мере набора. Если с такой долей
+    /// плитку не сохранить, вместо числа стоит, что с ней не так.
+    /// </summary>
     public string Предпросмотр
     {
         get => _предпросмотр;
@@ -220,7 +235,9 @@
     }
 
     /// <summary>
-    /// Беда, найденная при сборке; null — всё в порядке.
+    /// Беда, найденная при сборке; null — всё в порядке. Появляется только при сохранении,
+    /// а дальше следует за правкой: причина ушла — уходит и текст, осталась другая —
+    /// встаёт её текст.
     /// </summary>
     public string? Беда
     {
@@ -273,47 +290,27 @@
         // This is cleared first so that a successful build leaves no stale message.
         Беда = null;
 
-        var название = Название.Trim();
-        if (название.Length == 0)
-        {
-            Беда = "Дайте плитке имя — оно станет её заголовком.";
-            return null;
-        }
-
-        // Without a share display, the share is 100 and goes unchecked. With one, it must parse to
-        // 1–1000, so "10" passes while "0", "1001" and "10,5" are refused.
-        int доля = 100;
-        if (ЕстьДоля)
-        {
-            if (!int.TryParse(Доля.Trim(), out доля) || доля <= 0 || доля > 1000)
-            {
-                Беда = "Доля — целое число процентов, например 10.";
-                return null;
-            }
-        }
-
-        return new ОписаниеВиджета(
-            Ид: _ид,
-            Название: название,
-            Период: (ПериодВиджета)Период,
-            Показ: (ПоказВиджета)Показ,
-            А: new ОписаниеЧисла(ВидПоИндексу(ВидА), (СтатьяА.Выбранная as ПунктСтатьи)?.Ид),
-            Б: new ОписаниеЧисла(ВидПоИндексу(ВидБ), (СтатьяБ.Выбранная as ПунктСтатьи)?.Ид),
-            Доля: доля,
-            Сравнение: Сравнение,
-            Искра: Искра,
-            Цвет: Цвет > 0 ? СвояПлитка.Отметки[Цвет].Имя : null,
-            Вид: (ВидПлитки)Вид);
+        Беда = НайтиБеду(out var доля);
+        return ЕстьБеда ? null : Сложить(доля, дляПредпросмотра: false);
     }
 
     private void Пересчитать()
     {
-        var черновик = СобратьМолча();
-        if (черновик is null)
-        {
-            Предпросмотр = "Заполните поля — здесь появится, что получится.";
+        // A message left by a refused save follows the fields: it goes away with its cause, or
+        // gives way to the next problem. Typing alone never brings up the first one.
+        if (ЕстьБеда)
+        {
+            Беда = НайтиБеду(out _);
+        }
+
+        // Only the share can hold the preview back. A tile without a name yet still previews.
+        if (РазобратьДолю(out var доля) is { } бедаДоли)
+        {
+            Предпросмотр = string.IsNullOrWhiteSpace(Доля) ? ПредпросмотрЖдёт : бедаДоли;
             return;
         }
+
+        var черновик = Сложить(доля, дляПредпросмотра: true);
 
         // The value is counted against today's date, with the base unit's decimals and symbol.
         var итог = СвоиВиджеты.Посчитать(_база, черновик, DateOnly.FromDateTime(DateTime.Today), _знаков, _символ);
@@ -321,19 +318,45 @@
     }
 
     /// <summary>
-    /// Собрать без записи в Беда — для предпросмотра: недонабранная доля дожидается
-    /// сообщения только кнопкой «Сохранить».
-    /// </summary>
-    private ОписаниеВиджета? СобратьМолча()
-    {
-        int доля = 100;
-        // An unparsable share yields no draft, so the placeholder shows. The range is not checked
-        // here, so 0 or 5000 still previews.
-        if (ЕстьДоля && !int.TryParse(Доля.Trim(), out доля))
+    /// Первая беда набранного или null. Сама в <see cref="Беда"/> ничего не пишет.
+    /// </summary>
+    private string? НайтиБеду(out int доля)
+    {
+        var бедаДоли = РазобратьДолю(out доля);
+        // A missing name is reported before a bad share.
+        return Название.Trim().Length == 0
+            ? "Дайте плитке имя — оно станет её заголовком."
+            : бедаДоли;
+    }
+
+    /// <summary>
+    /// Разобрать набранную долю — одно правило для сохранения и предпросмотра.
+    /// Вернёт, что с ней не так, или null, если она годится либо показу не нужна.
+    /// </summary>
+    private string? РазобратьДолю(out int доля)
+    {
+        доля = ДоляБезПоказа;
+        if (!ЕстьДоля)
         {
             return null;
         }
 
+        if (!int.TryParse(Доля.Trim(), out доля))
+        {
+            return "Доля — целое число процентов, например 10.";
+        }
+
+        return доля < ДоляОт || доля > ДоляДо
+            ? $"Доля — от {ДоляОт} до {ДоляДо} процентов, например 10."
+            : null;
+    }
+
+    /// <summary>
+    /// Сложить описание из набранного. Предпросмотру нужно только число, поэтому для него
+    /// сравнение, искра, цвет и вид плитки не берутся.
+    /// </summary>
+    private ОписаниеВиджета Сложить(int доля, bool дляПредпросмотра)
+    {
         return new ОписаниеВиджета(
             Ид: _ид,
             Название: Название.Trim(),
@@ -342,9 +365,9 @@
             А: new ОписаниеЧисла(ВидПоИндексу(ВидА), (СтатьяА.Выбранная as ПунктСтатьи)?.Ид),
             Б: new ОписаниеЧисла(ВидПоИндексу(ВидБ), (СтатьяБ.Выбранная as ПунктСтатьи)?.Ид),
             Доля: доля,
-            Сравнение: false,
-            Искра: false,
-            Цвет: null,
-            Вид: ВидПлитки.Число);
+            Сравнение: !дляПредпросмотра && Сравнение,
+            Искра: !дляПредпросмотра && Искра,
+            Цвет: !дляПредпросмотра && Цвет > 0 ? СвояПлитка.Отметки[Цвет].Имя : null,
+            Вид: дляПредпросмотра ? ВидПлитки.Число : (ВидПлитки)Вид);
     }
 }
